The PROFINET device DTM contract mixes two jobs: describing the device itself, and looking after the partner connections between its ports and other stations. Code that only lists, removes or renames partner connections still has to take a whole device DTM, with its AR id, GSDML proxy and events, which makes such code harder to reuse and to test. Partner connection handling should be usable through a narrow contract of its own that every PROFINET device DTM also satisfies. Existing callers that work with a device DTM must keep compiling and get the same members as today.

IProfinetDeviceDtm already composes several role interfaces: controller data, network information, localizable strings, module names. Partner connections are the exception. Listing them, clearing them, removing them through three overloads and carrying them over to a new station name are all declared directly on the device contract, interleaved with IsActive, the submodule lookups and IsLandaliaController. The header comment shows the same mixture, starting with the device and ending with several sentences about connections.

The cause of the awkwardness is that no type stands for "something that has partner connections". A helper that drops every connection to one partner needs a single method, yet its parameter has to be IProfinetDeviceDtm. A test double for that helper then has to supply DeviceList, GsdmlProxy, four events and everything the base interfaces demand, none of which matters to it. The connection members only speak of tags, port names, station names and PartnerConnection, so nothing in their signatures ties them to the rest of the device.

I therefore want a separate interface, IPartnerConnectionHolder, holding the six connection methods, with IProfinetDeviceDtm inheriting it. That follows the pattern of the existing base list, so a reader meets nothing new. Because the members are inherited, a variable typed as the device contract still offers all of them, and the lines in ScriptingTopologyProfinetProvider that call RemovePartnerConnections with two or three arguments, like the GetAllPartnerConnections call in TopologyConnectionsUpdater, need no change.

The other route would be to leave the device contract alone and put a wrapper beside it that forwards to the device. That gives two ways to reach the same operations and an object somebody has to create, while an inherited interface costs nothing at the call site. Redeclaring the methods in both interfaces is worse: the device's copies would hide the inherited ones, and a class could then implement the two differently by accident. Each method should be declared in exactly one place.

I also considered splitting further, with listing in one contract and removal in another. The six methods work on the same set of connections, and code that changes them will often want to read them first, so I keep them together. The three RemovePartnerConnections overloads in particular must move as a group, since the comments on two of them explain the overload in relation to the others. I put them in order from broadest to narrowest: tag only, tag and port, then tag, station and port. The order of declaration has no effect on which overload a call picks, because they differ in the number of arguments.

Take a call RemovePartnerConnections("plant1", "port-001") on an IProfinetDeviceDtm. Today it binds to the overload taking partnerSystemTag and partnerPortName. Afterwards it binds to the same signature, found through the base interface, with "port-001" still passed as the port name. A call with "plant1", "station-a" and "port-001" likewise still reaches the form whose second argument is the station name. What changes is the narrow case: a method that accepts only the connection contract can make both of these calls, where today no such type exists to accept.

Implementing classes are where care is needed. A class that implements these members as ordinary public methods satisfies the new base interface without any change, and so does one that goes through IGenericProfinetDeviceDtm, because that interface extends IProfinetDeviceDtm. A class that implements one of them explicitly, written with the IProfinetDeviceDtm prefix, would stop compiling, since the method now belongs to the base interface. That still has to be checked; the repair would be to change the prefix. Reflection that asks the device interface for its own methods by name would also miss them, which is probably not done anywhere but deserves a quick search.

Some things stay on the device contract on purpose. PortsChanged and IsActiveChanged describe the device rather than the stored connections, and GetPortSubmodulesWithModuleNr returns hardware structure, not partners. TopologyConnectionsUpdater subscribes to those two events and so will keep needing the full device type. The header comment has to say where the connection operations now live, otherwise it would describe members that the main interface no longer declares itself.

There is no behaviour here to exercise, so the useful checks are about shape. The solution should build with every caller untouched. A small test can assign a device DTM to the narrow contract and confirm that connections listed through either reference are the same. A second can pass a stub with only the six connection methods to code that takes the narrow contract, which pins down the point of the separation: no device members are required.

@@ -1,9 +1,10 @@
 /*
  * Contract for a PROFINET device DTM: its AR id, active flag, GSDML proxy, device access point and
- * device list, plus events for device ID, IP address, activity and port changes. It also manages
- * partner connections between the device's ports and other stations. These can be listed or
- * removed all at once. They can also be removed by partner system tag, narrowed further by port
- * name and station name, or moved to a new station name.
+ * device list, plus events for device ID, IP address, activity and port changes.
+ * The partner connections between the device's ports and other stations have a contract of their
+ * own, IPartnerConnectionHolder, which every PROFINET device DTM also fulfils. Through it they can
+ * be listed or removed all at once. They can also be removed by partner system tag, narrowed
+ * further by port name and station name, or moved to a new station name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     IKpnxExport,
     INetworkInformation,
     IProvideLocalizableStrings,
-    IModuleNameProvider
+    IModuleNameProvider,
+    IPartnerConnectionHolder
 {
     event EventHandler<ushort> DeviceIdChanged;
     event EventHandler<string> IpAddressChanged;
@@ -40,8 +42,6 @@
 
     bool IsActive { get; set; }
 
-    IEnumerable<PartnerConnection> GetAllPartnerConnections();
-
     /// <summary>
     /// T, limited to AnySubmoduleItemBase, selects the kind of submodule returned; the result
     /// groups DTM submodules under their slot number.
@@ -51,7 +51,26 @@
 
     bool IsLandaliaController(IDeviceIdentity deviceIdentity);
 
+    /// <summary>
+    /// The port submodules of the device's modules, each with the slot number of its module.
+    /// </summary>
+    IEnumerable<Tuple<ushort, SubModule>> GetPortSubmodulesWithModuleNr();
+}
+
+/// <summary>
+/// The partner connections between a device's ports and other stations. Code that only works with
+/// these connections can depend on this contract instead of on a whole device DTM.
+/// </summary>
+public interface IPartnerConnectionHolder
+{
+    IEnumerable<PartnerConnection> GetAllPartnerConnections();
+
     void RemoveAllPartnerConnections();
+
+    /// <summary>
+    /// Broadest overload: only the partner system tag is given.
+    /// </summary>
+    void RemovePartnerConnections(string partnerSystemTag);
 
     /// <summary>
     /// Tag-and-port overload; unlike the three-argument form it takes no partner station name.
@@ -59,19 +78,9 @@
     void RemovePartnerConnections(string partnerSystemTag, string partnerPortName);
 
     /// <summary>
-    /// Broadest overload: only the partner system tag is given.
-    /// </summary>
-    void RemovePartnerConnections(string partnerSystemTag);
-
-    /// <summary>
     /// Removes the partner connections to the given port of the given partner station.
     /// </summary>
     void RemovePartnerConnections(string partnerSystemTag, string partnerStationName, string partnerPortName);
-
-    /// <summary>
-    /// The port submodules of the device's modules, each with the slot number of its module.
-    /// </summary>
-    IEnumerable<Tuple<ushort, SubModule>> GetPortSubmodulesWithModuleNr();
 
     /// <summary>
     /// Takes the partner's old and new station names so connections recorded under the old name can
